When the stored countdown cycle settings change while someone is part way through editing them on the setup page, every choice is reloaded and the unsaved edits vanish without a word. If the new stored value happens to equal an edit, the page also goes on claiming unsaved changes although nothing differs.

Unsaved choices should survive such a change, while untouched choices should still pick up the new stored values. An edit that now matches what is stored should stop counting as unsaved. Saving from the page itself should behave as it does today.

The handler for the settings change event does one thing: it calls RefreshProperties, which assigns all five choices from _settings.CountdownCycleData. It takes no account of what the user has done. A choice that was edited but not saved is overwritten exactly like one that was never touched, and nothing signals that this happened.

Take a stored time of 10 and a stored position of left. The user sets CountdownTime to 25, which sets the time bit in _dirtyFlags. Then something else stores a new position, right. Under the present lines the handler puts CountdownTime back to 10 and the position to Right. The position is correct, but the 25 is lost, even though the stored time did not change at all.

The second fault lies in how the assignment works. An observable property that is set to the value it already holds does not run its change hook, and the hook is what recalculates the bit. Suppose the user picks 25 and the stored time then becomes 25 as well. The handler assigns 25 to a property that already holds 25, no hook runs, and the bit stays set. IsDirty is then true while every choice matches the stored data.

The information needed to fix both is already there. _dirtyFlags holds one bit per choice that differs from the stored data, so at the moment the event arrives it says precisely which choices carry an edit. I can hand those bits to RefreshProperties and have it skip the matching assignments. A call without an argument keeps nothing and loads all five, so the initial load stays a full load and only the event handler asks for anything different.

The simpler alternative is to ignore the event whenever IsDirty is true. I reject it because the untouched choices would go stale. Save writes all five choices back, so a stale position would silently overwrite the newer stored one as soon as the user saved an unrelated time. Working per choice avoids that: in the first example the position becomes Right, the time stays 25, and a later save writes both as they stand.

For the stale bit, each kept edit has to be compared again with the new stored data. I could write a separate comparison for this, but the change hooks already contain it. The one for the button mode, for instance, compares the chosen mode with InCountdownMode and passes the result to SetDirty. Calling the hooks directly with the current values repeats the right test without a second copy that could drift. In the second example the time hook finds 25 equal to 25 and clears its bit, so IsDirty becomes false if nothing else is edited.

I run all five hooks rather than picking out the kept ones. For a choice that has just been reloaded the comparison finds no difference and its bit remains clear, so the extra calls do no harm beyond some repeated IsDirty notifications. When no edits are kept I skip this step altogether, and a page without edits then sees the same assignments it sees today.

The page's own Save needs care. SaveCountdownCycleData probably raises the same change event, and during that call the dirty bits are still set, because SetDirty with None comes afterwards. If the handler kept those edits, it would ignore whatever the settings had actually stored. Should the settings ever adjust a value while storing it, the page would show the unadjusted number with its flag cleared, where today it shows the stored one. So I mark the period of the save with a private field, and the handler keeps nothing while that mark is set.

Clearing the flags before the write would also get a full reload, with less code. The trouble is failure: if the write throws, today the flags are still set and the edits still count as unsaved. Clearing early would lose that. A try and finally around the write leaves the flags alone on an exception and guarantees that the mark does not outlive the call. If the event arrives only after Save has finished, the flags are already cleared, so the handler reloads everything in that case too.

One consequence follows for validation. An edited time outside the permitted range now stays in place when the stored data changes, together with its validation error, where the reload would previously have replaced it. I think that is right: it is still the user's unfinished input. When both the user and another source change the same choice to different values, the user's value stays and its bit stays set, so a save lets that edit win. I do not add any conflict warning, since that would need something in the view.

The comments have to follow. The summary at the top and the one at the event subscription both speak of reloading without qualification, which will no longer hold, and the description of the hooks should say that the handler calls them as well. The public members keep their names and signatures, so the setup list that constructs this item through its wrapper, and the view that binds to it, need no adjustment.

Tests should use a settings substitute that can change its data and raise the event. They should pin that an edited time of 25 survives a position change while the position updates, that the item stops being dirty when the stored time becomes 25, and that a second, still differing edit keeps it dirty in that case. A page with no edits should follow every stored change. For Save, one test should raise the event from inside the write with an adjusted time and expect the adjusted value on the page, and another should make the write throw, expect IsDirty to stay true, and then confirm that a later outside change still preserves the edits.

@@ -3,8 +3,9 @@
  * tracks which ones differ from the stored data, and writes them back on Save. Each property
  * change runs a partial hook. The hook compares the new value with the stored CountdownCycleData
  * and sets or clears one bit in _dirtyFlags through SetDirty, which also keeps the parent list's
- * dirty-child set in step. The settings change event reloads the choices, and Dispose detaches
- * that handler. Validation attributes feed HasErrors, which is exposed as IsInvalid.
+ * dirty-child set in step. The settings change event reloads the choices that hold no unsaved
+ * edit, and Dispose detaches that handler. Validation attributes feed HasErrors, which is exposed
+ * as IsInvalid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELBELIA.Alta.Messaging;
@@ -27,6 +28,10 @@
     /// is set.
     /// </summary>
     private HarvestCycleDirtyFlags _dirtyFlags;
+    /// <summary>
+    /// True while Save writes the choices; a change event raised in that time reloads all of them.
+    /// </summary>
+    private bool _isSaving;
 
     /// <summary>
     /// Inclusive bounds for CountdownTime, applied by the validation attributes on that field.
@@ -37,7 +42,8 @@
     public HarvestCycleSetupViewModel(ISettings settings)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-        // Reload whenever the settings raise their change event; Dispose removes this handler.
+        // Reload the unedited choices whenever the settings raise their change event; Dispose
+        // removes this handler.
         _settings.CountdownCycleDataChanged += WhenCountdownCycleDataChanges;
 
         // Parent is still null here, so the change hooks fired by this load only adjust
@@ -119,7 +125,15 @@
             cycleData.InRightPosition = SelectedButtonPosition == CycleButtonPosition.Right;
             cycleData.CountdownTime = CountdownTime;
 
-            _settings.SaveCountdownCycleData(cycleData);
+            _isSaving = true;
+            try
+            {
+                _settings.SaveCountdownCycleData(cycleData);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         SetDirty(HarvestCycleDirtyFlags.None);
@@ -139,15 +153,53 @@
 
     #region Private Methods
 
-    private void WhenCountdownCycleDataChanges(object? sender, EventArgs e) => RefreshProperties();
-
-    private void RefreshProperties()
-    {
-        SelectedButtonMode = _settings.CountdownCycleData.InCountdownMode ? CycleButtonMode.Countdown : CycleButtonMode.Cycle;
-        SelectedCountdownDisplay = _settings.CountdownCycleData.CountdownDisplay;
-        SelectedButtonStyle = _settings.CountdownCycleData.IsFixedStyle ? CycleButtonStyle.Fixed : CycleButtonStyle.Floating;
-        SelectedButtonPosition = _settings.CountdownCycleData.InRightPosition ? CycleButtonPosition.Right : CycleButtonPosition.Left;
-        CountdownTime = _settings.CountdownCycleData.CountdownTime;
+    private void WhenCountdownCycleDataChanges(object? sender, EventArgs e)
+    {
+        // During our own Save the edits are being stored, so there is nothing left to keep.
+        var keptEdits = _isSaving ? HarvestCycleDirtyFlags.None : _dirtyFlags;
+        RefreshProperties(keptEdits);
+
+        if (keptEdits is not HarvestCycleDirtyFlags.None)
+        {
+            // A kept edit was not assigned, so no change hook ran for it, yet the new stored data
+            // may already match it. Run the hooks again to bring every bit up to date.
+            OnSelectedButtonModeChanged(SelectedButtonMode);
+            OnSelectedCountdownDisplayChanged(SelectedCountdownDisplay);
+            OnSelectedButtonStyleChanged(SelectedButtonStyle);
+            OnSelectedButtonPositionChanged(SelectedButtonPosition);
+            OnCountdownTimeChanged(CountdownTime);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored data into every choice except those whose bit is set in keptEdits.
+    /// </summary>
+    private void RefreshProperties(HarvestCycleDirtyFlags keptEdits = HarvestCycleDirtyFlags.None)
+    {
+        if (!keptEdits.HasFlag(HarvestCycleDirtyFlags.ButtonModeDirty))
+        {
+            SelectedButtonMode = _settings.CountdownCycleData.InCountdownMode ? CycleButtonMode.Countdown : CycleButtonMode.Cycle;
+        }
+
+        if (!keptEdits.HasFlag(HarvestCycleDirtyFlags.CountdownDisplayDirty))
+        {
+            SelectedCountdownDisplay = _settings.CountdownCycleData.CountdownDisplay;
+        }
+
+        if (!keptEdits.HasFlag(HarvestCycleDirtyFlags.ButtonStyleDirty))
+        {
+            SelectedButtonStyle = _settings.CountdownCycleData.IsFixedStyle ? CycleButtonStyle.Fixed : CycleButtonStyle.Floating;
+        }
+
+        if (!keptEdits.HasFlag(HarvestCycleDirtyFlags.ButtonPositionDirty))
+        {
+            SelectedButtonPosition = _settings.CountdownCycleData.InRightPosition ? CycleButtonPosition.Right : CycleButtonPosition.Left;
+        }
+
+        if (!keptEdits.HasFlag(HarvestCycleDirtyFlags.CountdownTimeDirty))
+        {
+            CountdownTime = _settings.CountdownCycleData.CountdownTime;
+        }
     }
 
     [SuppressMessage("Major Code Smell", "S3358:Ternary operators should not be nested", Justification = "As clear as it is")]
@@ -180,7 +232,8 @@
 
     /// <summary>
     /// Each hook compares against the stored data, not the previous value, so returning a choice to
-    /// its saved value clears its bit.
+    /// its saved value clears its bit. The settings change handler also calls the hooks, to recheck
+    /// the edits it has kept.
     /// </summary>
     partial void OnSelectedButtonModeChanged(CycleButtonMode value) => SetDirty(HarvestCycleDirtyFlags.ButtonModeDirty, (value == CycleButtonMode.Countdown) != _settings.CountdownCycleData.InCountdownMode);
 
